The Switch performer can only run cases through Execute, which walks the whole list and runs whichever cases are currently selected. There is no way to run one particular case by its position, for example when a script has already worked out which branch it wants. Users fall back on juggling conditions just to force a single case. Please add a method that runs the case at a given zero-based index, whether or not it is selected. It should update Index and raise BeforeExecute and AfterExecute exactly as Execute does. An index outside the list, or a case without actions, should run nothing.

Today the performer exposes three methods: Set property, AssignActions and Execute. Their IDs are `IDM_SetProp` = 0, `IDM_AssignActs` = 1 and `IDM_Execute` = 2, and `MethodCount` = 3. The comment on those constants says the IDs double as indexes into `objMethods` and as the values `DO` matches against `nMethodID`. It also says `MethodCount` sizes both that array and the method message sets. Execution of cases lives entirely inside the `IDM_Execute` branch of `DO`. It reads `OnlyOne` and the `Cases` list and loops over every item. For each item that is non-null, has an `Action` and is `Selected`, it writes the loop position into the Index property with `setTypeAndValue(i)`, fires `eBeforeExec`, calls `clsTask.OnExecuteAction` and fires `eAfterExec`.

The gap is that selection is the only way in. Selection is the case's condition. If a caller already knows it wants the third case, it has to arrange for that case's condition to be true and every earlier one false, or set `OnlyOne` and hope the order works out. A switch performer that cannot be driven by an index is awkward for the common pattern where a number coming from elsewhere in the page picks the branch.

I want a fourth method, ExecuteCase, with one parameter: the index of the case. It runs that case's action and ignores `Selected`. That is the whole point: the caller has already made the choice. It keeps every other part of the contract Execute has. Index is written before BeforeExecute fires, the action runs through `clsTask.OnExecuteAction` with the same sender and event arguments, and AfterExecute follows. Handlers attached to the two events then cannot tell the two paths apart, apart from the value in Index. That is what they already read to learn which case is running.

Because both paths now do the same four steps for a chosen case, I pull those steps into a private helper, `runCase`, which takes the position, the item and the event arguments. Execute's loop calls it in place of the inline block, and ExecuteCase calls it once. The comment that explained why Index is set before BeforeExecute moves onto the helper, where the ordering now lives. I prefer this to copying the four lines into the new branch, because otherwise the two copies could drift: one might fire AfterExecute and the other forget. Execute's own behaviour does not change. The loop, the `item != null && item.Action != null && item.Selected` test and the `bOnlyOne || bClosing` break all stay exactly as they are.

One alternative the code suggests is to reuse Execute with a parameter. Execute is created with zero parameters, though, and saved actions that call it carry none. Giving it an optional index would change what existing actions mean. Another option is to let callers write Index and then call Execute. But Index is declared read-only in `initPropertyTypes`, and Execute never reads it anyway. A separate method with its own ID leaves every existing action untouched, because old actions only ever hold `nMethodID` 0, 1 or 2.

Registering the method means adding `IDM_ExecuteCase` = 3 and raising `MethodCount` to 4. The new entry in `initMethodEventNames` follows the AssignActions pattern: a `clsMethod` with one parameter, a description for parameter 0, and `setParameterType(0, new clsPropertyDesc(0, false, 0))` so the designer offers an integer defaulting to 0. The first constructor argument matches the parameter position, as it does for the AssignActions parameters. Since the method message sets are sized from `MethodCount`, the localized name and description for ExecuteCase come from the new `objMethods` entry, just like the other three. `getMethod` checks `index < MethodCount`, so index 3 becomes reachable with no further change there.

Reading the argument: `getCoreValue()` on parameter 0 returns an object. I convert it with `Convert.ToInt32` from `System`, which the file already imports. I check for null first. `Convert.ToInt32(null)` returns 0, and an unset parameter would otherwise quietly run case 0. A value that cannot be converted, such as a non-numeric string, throws inside the `try`. It then reaches `clsAppGlobals.NotifyException` like any other failure in `DO`, and nothing runs.

The range check is `nCase >= 0 && nCase < cases.Count`. A negative number or anything at or past the count does nothing and leaves Index at its previous value. I only call `GetItem` after that check, because I do not want to rely on the list tolerating out-of-range positions. A null item, or an item whose `Action` is null, is skipped for the same reason Execute skips it: there is nothing to hand to `OnExecuteAction`, and raising the events around an empty run would mislead handlers.

The guard at the top mirrors Execute: `!bClosing && clsTask.OnExecuteAction != null`. A closing performer should not start new work, and without the execute hook there is nothing to call. ExecuteCase runs at most one case, so it needs no closing check after the action.

Take the cases [A not selected, B selected, C selected]. Execute with `OnlyOne` true still gives Index 1 and runs B, and with `OnlyOne` false it runs B then C and leaves Index at 2, as before. ExecuteCase with 0 sets Index to 0, fires BeforeExecute, runs A even though A is not selected, and fires AfterExecute. Today there is no way to get that. ExecuteCase with 3 or -1 on the same list runs nothing and leaves Index at whatever the last run left, for instance 2.

Some texts become wrong and have to follow. The class header describes only Execute, so it gains a sentence about ExecuteCase. The `initPropertyTypes` summary says Execute writes Index through `setTypeAndValue`; now both methods do, through the helper. The default descriptions of BeforeExecute and AfterExecute say they occur "when a case is selected". With ExecuteCase they also occur for a case picked by index, so I widen those texts. The default description of Index gains the same note. These are defaults for the localized message sets, so translations that override them are unaffected.

Nothing stored changes shape. Properties, events and their IDs stay as they are. Existing actions keep their method IDs. The other method tables elsewhere in the program that define their own "SwitchItems" methods are independent arrays and are untouched.

A test should pin down that ExecuteCase runs an unselected case and sets Index to its position before BeforeExecute fires. It should check that an out-of-range index, a negative index, a null parameter and a case without an action each run nothing and fire no events. It should confirm that Execute still gives the same Index and run order for the three-case example with `OnlyOne` true and false. It should also check that `getMethodCount` returns 4, and that `getMethod(3)` returns a method with one parameter whose owner is the calling instance.

@@ -3,6 +3,7 @@
  * walks the Cases property and, for each case that has an action and is marked Selected, records
  * the case's position in Index, raises BeforeExecute, runs the action and raises AfterExecute. If
  * OnlyOne is true, or the performer starts closing, the walk stops after the first case that runs.
+ * ExecuteCase runs the single case at a given position the same way, whether or not it is selected.
  * The static constructor fills the shared name tables and method metadata, then builds the
  * localized UI message sets from them. Both instance constructors build the per-instance property
  * descriptors and the event array. Property reads and writes go through the descriptor array,
@@ -34,7 +35,8 @@
 		private const int IDM_SetProp					= 0;
 		private const int IDM_AssignActs				= 1;
 		private const int IDM_Execute					= 2;
-		private const int MethodCount					= 3;
+		private const int IDM_ExecuteCase				= 3;
+		private const int MethodCount					= 4;
 
 		/// <summary>
 		/// Property IDs index propDescs, PROPNames and PROPDescs. initPropertyTypes uses the
@@ -123,9 +125,9 @@
 		{
 			// event names
 			EventNames[0] = "BeforeExecute";
-			EventDescs[0] = "Occurs before executing the actions when a case is selected.";
+			EventDescs[0] = "Occurs before executing the actions when a case is selected or executed by index.";
 			EventNames[1] = "AfterExecute";
-			EventDescs[1] = "Occurs after executing the actions when a case is selected.";
+			EventDescs[1] = "Occurs after executing the actions when a case is selected or executed by index.";
 
 
 			// method names
@@ -158,6 +160,11 @@
 
 			// Created with the literal ID 2, which equals IDM_Execute, and with no parameters.
 			objMethods[IDM_Execute] = new clsMethod("Execute", "Start checking condition on each case and executing the case actions is the condition is True. If the OnlyOne property is True then only the first case with True condition is executed. If the OnlyOne property is False then all the cases with True conditions are executed.", 2, 0);
+
+			// Runs one case chosen by its zero-based position, without checking its condition.
+			objMethods[IDM_ExecuteCase] = new clsMethod("ExecuteCase", "Execute the actions of the case at the given index without checking its condition. Nothing is executed if the index is outside the list of cases or the case has no actions.", IDM_ExecuteCase, 1);
+			objMethods[IDM_ExecuteCase].setParamDesc(0, "Index", "The zero-based index of the case to execute.");
+			objMethods[IDM_ExecuteCase].setParameterType(0, new clsPropertyDesc(0, false, 0));
 		}
 		/// <summary>
 		/// Returns an event's index, or -1. Examples: 100 gives 0, 101 gives 1, and 102 gives 2,
@@ -333,24 +340,51 @@
 								SwitchItem item	= items.GetItem(i);
 								if (item != null && item.Action != null && item.Selected)
 								{
-									// Index is set before BeforeExecute fires, so handlers can
-									// read which case is about to run.
-									propDescs[ID_Index].objProperty.setTypeAndValue(i);
-									eBeforeExec.epHandler(this, null);
-									clsTask.OnExecuteAction(item.Action, this, e, e.EventID);
-									eAfterExec.epHandler(this, null);
+									runCase(i, item, e);
 									if (bOnlyOne || bClosing)
 										break;
 								}
 							}
 						}
 						break;
+					// Example: cases [A not selected, B selected, C selected]. With parameter 0,
+					// Index becomes 0 and A runs between the two events although it is not
+					// selected. With parameter 3 or -1 nothing runs and Index keeps its value.
+					case IDM_ExecuteCase:
+						if (!bClosing && clsTask.OnExecuteAction != null)
+						{
+							object oCase = objAction.methodParams[0].getCoreValue();
+							if (oCase != null)
+							{
+								int nCase = Convert.ToInt32(oCase);
+								SwitchItemList cases = PropSwitchItems.ToSwitchItemList(propDescs[ID_Cases].objProperty.getCoreValue());
+								if (nCase >= 0 && nCase < cases.Count)
+								{
+									SwitchItem item = cases.GetItem(nCase);
+									if (item != null && item.Action != null)
+										runCase(nCase, item, e);
+								}
+							}
+						}
+						break;
 				}
 			}
 			catch (Exception ex)
 			{
 				clsAppGlobals.NotifyException(this, ex);
 			}
+		}
+		/// <summary>
+		/// Runs one case for Execute and ExecuteCase. Index is set before BeforeExecute fires, so
+		/// handlers can read which case is about to run; then the action runs and AfterExecute
+		/// is raised.
+		/// </summary>
+		private void runCase(int nCase, SwitchItem item, EPSTDEventArgs e)
+		{
+			propDescs[ID_Index].objProperty.setTypeAndValue(nCase);
+			eBeforeExec.epHandler(this, null);
+			clsTask.OnExecuteAction(item.Action, this, e, e.EventID);
+			eAfterExec.epHandler(this, null);
 		}
 		public int getEventCount()
 		{
@@ -494,12 +528,13 @@
 			PROPNames[ID_OnlyOne]	= "OnlyOne";
 			PROPDescs[ID_OnlyOne]	= "When the Execute method is called, the program searches from the first case to the last case, one by one. When a case\'s condition is evaluated to True the associated actions are executed. If this property is True then the search stops after a True condition is found.";
 			PROPNames[ID_Index]	= "Index";
-			PROPDescs[ID_Index]	= "When the Execute method is called, the program searches from the first case to the last case, one by one. When a case\'s condition is evaluated to True the associated actions are executed; this property indicates the index number of the case selected.";
+			PROPDescs[ID_Index]	= "When the Execute method is called, the program searches from the first case to the last case, one by one. When a case\'s condition is evaluated to True the associated actions are executed; this property indicates the index number of the case selected. When the ExecuteCase method runs a case, this property indicates the index number of that case.";
 		}
 		/// <summary>
 		/// Name defaults to an empty string, is read-only at run time and can be deleted in design.
-		/// OnlyOne defaults to true. Index starts at 0 and is read-only, and Execute writes it
-		/// through setTypeAndValue. AssignOwner runs after all four descriptors exist.
+		/// OnlyOne defaults to true. Index starts at 0 and is read-only, and Execute and
+		/// ExecuteCase write it through setTypeAndValue. AssignOwner runs after all four
+		/// descriptors exist.
 		/// </summary>
 		private void initPropertyTypes()
 		{
